A module that derives from WorksheetModule can read the injected services but cannot take part in start-up. Every registration step is private, including the search provider and query editor steps that do nothing today, and the worksheet service endpoint name is fixed. A derived module therefore has no supported moment to register its own pieces.

Let derived modules extend or replace each registration step, and choose the endpoint name the worksheet service client is built with. Start-up order must stay fixed, and WorksheetModule used as it is must register exactly what it does now.

WorksheetModule presents itself as a base class without really being one. AuthorisationService and the properties beside it have protected getters, so somebody means derived modules to use them. The work those services are needed for sits in RegisterViewsAndServices, RegisterCommands, RegisterAuthorisationProviders, RegisterSearchProviders, RegisterQueryEditorFields and RegisterGlobalEvents, and all six are private. A derived class holds the container and the menu service but is never called at a moment when it could use them.

The two empty steps make this plainest. RegisterSearchProviders and RegisterQueryEditorFields have empty bodies, and being private they can only be filled by changing this class. They are places reserved in the sequence, and nobody outside can occupy them. If a derived module declares its own method called RegisterSearchProviders today, the compiler accepts it, because the private one is inaccessible there, and then Initialize goes on calling the empty base version. That is a quiet way to lose a registration.

The smallest answer that fits is to make the six steps protected and virtual and to leave Initialize alone. Initialize is not virtual, and I want it to stay that way, because the order it imposes matters: types first, then the controller resolve, then everything that depends on the controller. With the steps overridable and the sequence closed, a derived module chooses what happens within a step but not when the step runs.

I consider a single hook called at the end of Initialize instead. It would let a derived module add things, but not replace any step, and it would leave the two empty steps as unreachable as they are now. It also comes too late for type registrations that should be in place before WorksheetModuleController is resolved, since the controller may take dependencies a derived module wants to substitute. Making Initialize virtual is worse: an override would have to copy the sequence to get between two steps, and it could not call the private ones anyway.

A derived step may need the controller, and m_Controller is private. I do not need to expose it. The controller is registered with a container-controlled lifetime, so resolving WorksheetModuleController through the protected UnityContainer gives the same instance that m_Controller holds. I would rather say so in the comment above the later steps than add a second route to the same object.

The endpoint name needs separate treatment. The string "endPointWorksheetServiceNetTcp" is a literal inside an InjectionConstructor, next to the credential and the entities provider, and Unity keeps those values from the moment of registration. A derived module could call the base step and then register IWorksheetServiceClient again, since a later unnamed mapping replaces the earlier one, but it would have to repeat the credential lookup and the provider resolve only to change one string. A protected virtual property, WorksheetServiceEndpointName, returning today's literal is much cheaper. It is read once, at registration, so a value that changes afterwards has no effect, and the comments should state that.

Take a derived module that wants the client to use an endpoint called "endPointWorksheetServiceBranch". Under the present lines the constructor argument is always "endPointWorksheetServiceNetTcp", whatever the derived class declares. Under the new ones its override of WorksheetServiceEndpointName supplies "endPointWorksheetServiceBranch" while the credential and provider arguments are obtained just as before. For the plain module the property returns "endPointWorksheetServiceNetTcp", so the registration is identical. Likewise, a derived RegisterSearchProviders that increments a counter leaves it at 0 after Initialize today, and at 1 once it can override the step.

The risk that comes with this is an override that forgets the base call. For RegisterViewsAndServices that is serious: the controller would lose its singleton registration, and the resolve that follows might fail on a missing dependency. For RegisterCommands it means the worksheet menu and its commands never appear, which may be exactly what a derived module wants. I do not try to enforce either case; the summary on each step says what the base version contributes and when to call it. For the two empty steps the base call is harmless but unnecessary.

Compatibility looks safe. The constructor and the public Initialize keep their signatures, so code that resolves WorksheetModule from a container and calls Initialize, as the existing tests do, compiles and runs as it does now. The steps remain non-public. The one thing to check is whether a derived module already declares a method with one of these six names: it would still build, but with a warning about hiding an inherited member, which matters only where warnings are treated as errors.

A test should use a small derived module that records each step before calling the base version, then assert that all six run once, with RegisterViewsAndServices first and the others in their present order. It should resolve WorksheetModuleController inside the overridden RegisterCommands and again after Initialize and find the same instance. A further case should check that the property's default is the present endpoint name, and that an overridden name is the one the client registration receives.

@@ -69,6 +69,16 @@
         protected IAuthorisationService AuthorisationService { get; private set; }
 
         /// <summary>
+        /// Name of the configured endpoint that the worksheet service client is built with. A
+        /// deriving module can override it to use another endpoint. It is read once, while
+        /// RegisterViewsAndServices runs, so a value that changes later has no effect.
+        /// </summary>
+        protected virtual string WorksheetServiceEndpointName
+        {
+            get { return "endPointWorksheetServiceNetTcp"; }
+        }
+
+        /// <summary>
         /// Only stores the dependencies, with no null checks, so a missing service shows up later
         /// at its first use rather than here.
         /// </summary>
@@ -97,7 +107,9 @@
             m_Controller = UnityContainer.Resolve<WorksheetModuleController>();
 
             // These registration steps all run after the controller exists; RegisterCommands is
-            // the step that actually needs it.
+            // the step here that actually needs it. An override of any of them can resolve
+            // WorksheetModuleController from the container and gets this same instance. Initialize
+            // is deliberately not virtual, so the order also holds for deriving modules.
             RegisterCommands();
             RegisterAuthorisationProviders();
             RegisterSearchProviders();
@@ -106,7 +118,12 @@
         }
 
 
-        private void RegisterViewsAndServices()
+        /// <summary>
+        /// First step of Initialize, run before the module controller is resolved. An override
+        /// should call the base version first, because the controller's singleton registration is
+        /// made here, and then add its own types or register a type again to replace a mapping.
+        /// </summary>
+        protected virtual void RegisterViewsAndServices()
         {
             // Container-controlled lifetime makes the controller a singleton, so m_Controller is
             // the same instance any other resolver of WorksheetModuleController receives; without
@@ -123,7 +140,8 @@
             // and the IDomainEntitiesProvider resolve run once now. Every WorksheetServiceClient
             // built later gets that same credential and provider instance, so a credential change
             // after module load is not picked up.
-            UnityContainer.RegisterType<IWorksheetServiceClient, WorksheetServiceClient>(new InjectionConstructor("endPointWorksheetServiceNetTcp", credentialService.GetCredential(), UnityContainer.Resolve<IDomainEntitiesProvider>()));
+            // The endpoint name is fixed at the same moment.
+            UnityContainer.RegisterType<IWorksheetServiceClient, WorksheetServiceClient>(new InjectionConstructor(WorksheetServiceEndpointName, credentialService.GetCredential(), UnityContainer.Resolve<IDomainEntitiesProvider>()));
 
             // Types inside this block exist only for authorised users; for anyone else, resolving
             // the named main-page presenter or the worksheet list grid builder finds no
@@ -231,7 +249,12 @@
             UnityContainer.RegisterType<IImportWorksheetController, ImportWorksheetController>("importChiefWorksheet");
         }
 
-        private void RegisterCommands()
+        /// <summary>
+        /// Adds the worksheet sub-menu and its commands. An override that places further commands
+        /// under that sub-menu must call the base version first; one that leaves the base call out
+        /// gets neither the sub-menu nor the import and create commands.
+        /// </summary>
+        protected virtual void RegisterCommands()
         {
             // The sub-menu id is added first because both commands below name it as their parent;
             // the array places this sub-menu under the new-menu and the toolbar.
@@ -246,22 +269,36 @@
 
 
 
-        private void RegisterAuthorisationProviders()
+        /// <summary>
+        /// Adds the worksheet import authorisation provider. An override should call the base
+        /// version to keep it, and can then register providers of its own.
+        /// </summary>
+        protected virtual void RegisterAuthorisationProviders()
         {
             // The provider is created directly rather than through the container, so it gets no
             // injected dependencies.
             AuthorisationService.RegisterCustomAuthorisationProvider(new WorksheetImportAuthorisationProvider());
         }
 
-        private void RegisterSearchProviders()
-        {
-        }
-
-        private void RegisterQueryEditorFields()
-        {
-        }
-
-        private void RegisterGlobalEvents()
+        /// <summary>
+        /// Does nothing here; a deriving module overrides it to register its search providers.
+        /// </summary>
+        protected virtual void RegisterSearchProviders()
+        {
+        }
+
+        /// <summary>
+        /// Does nothing here; a deriving module overrides it to register its query editor fields.
+        /// </summary>
+        protected virtual void RegisterQueryEditorFields()
+        {
+        }
+
+        /// <summary>
+        /// Last step of Initialize. Registers the navigation event of the worksheet main page; an
+        /// override should call the base version to keep that event.
+        /// </summary>
+        protected virtual void RegisterGlobalEvents()
         {
             EventPublicationService.RegisterEvent<NavigationNodeClicked, INavigationFolderNode>(string.Format("event://{0}", "presenter://worksheetMainPage"), default(NullArgument));
         }
